The lobby error dialogs make the player close windows that tell them nothing new. If the same error is raised again while its message is waiting or on screen, the identical dialog comes up a second time. If an error that forces the player out of the lobby arrives while an ordinary message is up, the player must dismiss that message before learning of it, even when both carry the same text. Each waiting message should appear once, and a forced exit should be announced as soon as the dialogs are opened. The phase reported at the end must stay correct.

The class keeps two stores for what it still has to show: a queue of message ids for ordinary errors, and a nullable single slot for the message that leads to OUT. What it does not keep is which message is on screen. There is a boolean saying that some dialog is up, and another saying whether that dialog is the OUT one. Neither holds an id, so addError has nothing to compare a new message against.

That is the root of the repeated dialogs. For anything other than OUT, addError enqueues the id unconditionally. Take message 501 added twice with the same ordinary phase before open is called. The queue holds 501 and 501, the first goes up, the player closes it, and the second, identical one follows. The second dialog carries no information, yet it costs another press.

The forced exit has a related problem. The guard in open returns whenever a dialog is up, and its comment says so plainly. If 501 is on screen and 700 arrives with phase OUT, the slot holds 700 but the open call does nothing. The player first dismisses 501, which no longer matters because they are leaving, and only then sees 700. The callers I know of do add an error and then call open, so open is the natural moment to react.

A third case falls between these two. Suppose 501 is on screen as an ordinary message and then comes in again with OUT. Today the slot is filled with 501 and the same text appears again after the first dialog closes. Replacing the window with a copy of itself would be no improvement. The dialog already says what is needed; only the consequence of closing it has changed, so that is what I want to update.

All three need the same missing piece, so I put the current dialog into a small private object holding its message id and whether it leads to OUT. A reference to it replaces both booleans: null means nothing is up, which is exactly what m_bClosed has to report. It also sets the OUT mark at the moment the dialog is described, where _openNext at present sets a separate flag after the dialog has already been created.

For repeats, addError then enqueues an ordinary message only if it is neither on screen nor in the queue. Queue already offers Contains, and the number of waiting errors is probably tiny, so a linear search is fine and a separate set would just be another thing to keep in step. The first occurrence keeps its position. With 501, 502, 501 added before open, the player sees 501 and then 502, where today 501 would come back at the end.

I deliberately do not suppress a message the player has already closed. If 501 has been dismissed, 502 is up, and 501 is raised again, that is a fresh event, and hiding it could conceal a real second failure. Remembering everything shown during a chain would also need a rule for when to forget it. Limiting the check to messages on screen or waiting is easier to explain and never hides something the player is not about to see or already looking at.

The phase needs care. addError updates the next phase after the branch that stores the message, and the latest phase wins unless OUT has already been chosen. A repeat that is not queued must still go through that update. If 501 arrives first with one ordinary phase and again with another, the second phase is what gets kept today, and dropping the duplicate with an early return would quietly alter that. So only the enqueueing becomes conditional, and the phase assignment is reached in every case.

For the takeover I relax the guard in open. It still returns when a dialog is up, provided that dialog already leads to OUT or no OUT message is stored. Otherwise it falls through to _openNext, which checks the OUT slot first and therefore opens the right message without a separate path. With 501 up and 700 stored, open now puts 700 on screen straight away. An ordinary error added while 501 is up still waits. I could open the window from addError instead, but registering an error does not show anything today, and I want to keep those two steps apart.

Replacing a live window raises the question of late callbacks. The old window may still report that it was closed, perhaps during its release or at the end of an animation; whether it does depends on the window class and should be checked. If that report were taken at face value it would be credited to the OUT dialog and end the chain before the player has read it. Each window therefore gets a closed callback bound to its own entry, and _windowClosed ignores any entry that is not the current one. The current entry is set at the start of _openDialog, and cleared at the start of _closeDialog, so an outdated report is recognised in both situations.

I considered comparing the window argument the callback already receives with the stored window. That would rest on the window always passing itself, which is likely but not something this class relies on today, since _windowClosed does not look at the argument in its decision. Capturing the entry needs no such assumption, and it gives the handler the OUT mark for the dialog that was really closed.

When an OUT error carries the text already on screen, addError stores it in the slot as before and also marks the current entry as leading to OUT. A following open sees the mark and leaves the window alone, and closing the window ends the chain. One consequence is worth stating: if 501 has been promoted this way and 700 then arrives with OUT, 700 is not shown. That matches how an OUT dialog on screen is treated already, because closing it goes directly to _closeDialog whatever the slot holds by then.

Callers can notice one more thing. m_bHasError is computed from the slot and the queue, so repeating an ordinary message that is on screen no longer turns it true by itself. The dialog is still up at that point, m_bClosed stays false, and the running chain goes on to its end, so I expect code that waits on those properties to be unaffected. The expression itself does not need to change, nor do the public signatures. The class comment and the one in open do, since the latter's claim that open does nothing while a dialog is up becomes false.

Tests should pin down the number and order of dialogs as well as the final phase. The cases that matter are 501 twice before open, 501 again while it is up, 700 with OUT over an ordinary 501, and 501 with OUT over its own ordinary dialog. I would add a closed report from the replaced window and assert that 700 stays up, and a repeat with a different ordinary phase to confirm the later phase is the one handed to the end callback.

@@ -3,6 +3,11 @@
  * done. A message that leads to phase OUT takes a single slot and is shown before any queued
  * message. After that dialog closes, the rest of the queue is skipped. The end callback receives
  * the phase chosen by addError; once that phase is OUT, it stays OUT.
+ *
+ * The player is only asked to close dialogs that still tell something new:
+ *  - an ordinary message that is already on screen or waiting is not queued a second time
+ *  - open replaces an ordinary dialog on screen when a message that leads to OUT has come in
+ *  - if that message is the one already on screen, the dialog stays and leads to OUT itself
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +16,27 @@
 
 public class MultiLobbyInputError
 {
+	// 表示中のダイアログの情報
+	private class DialogEntry
+	{
+		public readonly int			m_messageId;
+		// True if closing the dialog ends the chain. It can become true while the dialog is up.
+		public bool					m_bToOut;
+
+		public DialogEntry( int messageId, bool bToOut )
+		{
+			m_messageId		= messageId;
+			m_bToOut		= bToOut;
+		}
+	}
+
 	// メンバー変数
 	WindowYesNoWindow				_window;
-	bool							_bOpeningDialog;
+	DialogEntry						_current;			// null while no dialog is up
 	Queue<int>						_aErrorMessage		= new Queue<int>();
 	int?							_errorMessageToOut;
 	System.Action<MultiLobbyProcessMain.PHASE>		_cbEnded;
 	MultiLobbyProcessMain.PHASE		_nextPhase;
-	bool							_bIsCurrentToOut;
 
 
 	public MultiLobbyInputError( System.Action<MultiLobbyProcessMain.PHASE> cbEnded )
@@ -26,13 +44,19 @@
 		_cbEnded		= cbEnded;
 	}
 
-	public bool		m_bClosed						{ get { return !_bOpeningDialog; } }
+	public bool		m_bClosed						{ get { return _current == null; } }
 	public bool		m_bHasError						{ get { return _errorMessageToOut != null || 0 < _aErrorMessage.Count; } }
 
 	// コールバック
-	void _windowClosed(WindowYesNoWindow window)
+	void _windowClosed(DialogEntry closed)
 	{
-		if ( _bIsCurrentToOut )
+		// A dialog that has been replaced in the meantime must not move the chain on.
+		if ( closed != _current )
+		{
+			return;
+		}
+
+		if ( closed.m_bToOut )
 		{
 			_closeDialog();
 		}
@@ -63,14 +87,21 @@
 		{
 			// A later OUT error replaces an earlier one, so only one is kept.
 			_errorMessageToOut = messageId;
+
+			// The player is already reading this text, so closing it is enough to leave.
+			if ( _isOnScreen( messageId ) )
+			{
+				_current.m_bToOut	= true;
+			}
 		}
-		// それ以外は普通に登録
-		else
+		// それ以外は、表示中でも待機中でもなければ登録
+		else if ( !_isOnScreen( messageId ) && !_aErrorMessage.Contains( messageId ) )
 		{
 			_aErrorMessage.Enqueue( messageId );
 		}
 
 		// 次のフェーズは適宜書き換え
+		// A repeated message that was not queued still counts here.
 		if (_nextPhase != MultiLobbyProcessMain.PHASE.OUT)
 		{
 			_nextPhase	= errorNextPhase;
@@ -80,9 +111,9 @@
 	// 開始
 	public void open()
 	{
-		// Calling open while a dialog is up does nothing; errors added in the meantime are still
-		// shown as the current chain moves on.
-		if (_bOpeningDialog)
+		// While a dialog is up, ordinary errors added in the meantime wait until the current chain
+		// moves on. An OUT error does not wait: it takes the place of an ordinary dialog at once.
+		if (_current != null && (_current.m_bToOut || _errorMessageToOut == null))
 		{
 			return;
 		}
@@ -94,12 +125,11 @@
 	{
 		if ( _errorMessageToOut != null )
 		{
-			_openDialog( (int)_errorMessageToOut );
-			_bIsCurrentToOut	= true;
+			_openDialog( new DialogEntry( (int)_errorMessageToOut, true ) );
 		}
 		else if (0 < _aErrorMessage.Count)
 		{
-			_openDialog( _aErrorMessage.Dequeue() );
+			_openDialog( new DialogEntry( _aErrorMessage.Dequeue(), false ) );
 		}
 		else
 		{
@@ -107,15 +137,15 @@
 		}
 	}
 
-	private void _openDialog( int messageId )
+	private void _openDialog( DialogEntry entry )
 	{
-		_bOpeningDialog	= true;
-
+		// Set before the old window is released, so that a late callback from it is ignored.
+		_current	= entry;
 
 		var windowCreateInfo		= new WindowYesNoWindowConfig()
-											.addTexts(new int[] { messageId })
+											.addTexts(new int[] { entry.m_messageId })
 											.addCloseButton(10)
-											.addClosedCallback(_windowClosed)
+											.addClosedCallback(delegate(WindowYesNoWindow window) { _windowClosed(entry); })
 											;
 		if (_window != null)
 		{
@@ -124,9 +154,15 @@
 		}
 		_window = new WindowYesNoWindow(windowCreateInfo);
 	}
+	// 指定のメッセージが表示中かどうか
+	private bool _isOnScreen( int messageId )
+	{
+		return _current != null && _current.m_messageId == messageId;
+	}
+
 	private void _closeDialog()
 	{
-		_bOpeningDialog		= false;
+		_current		= null;
 
 		if (_window != null)
 		{
